On a completed robot board the show stays on whichever mode was last shown until someone taps a colored button, so an unattended exhibit never reveals the others. Let designers optionally have the modes rotate by themselves after a chosen time, with today's tap-only behaviour as the default.

Update today does one thing: while isUpdateColor is set, it refreshes the colors of the sprites in sprNeedUpdate. Nothing there advances the show, so a mode stays up until a button handler changes it. A player who opens a finished board and just watches may never learn that there are other scenes. The need is a time-based switch that uses the same transition as the buttons and is off unless somebody asks for it.

I put the setting in a public float, so it can be tuned in the inspector like the other public fields. It defaults to 0, which means off; a negative value also counts as off. The counting goes in Update rather than in a delayed coroutine, because a coroutine would need cancelling and restarting each time a player taps. isAnimating already marks the whole span of a mode change, so resetting the counter to zero while it is set covers taps and automatic switches alike. It also means an automatic switch cannot begin while another is running.

With autoSwitchSeconds at 0, a board on BUBBLETUB stays there, exactly as now. With 10, the counter grows by Time.deltaTime each frame once the transition has finished, and on reaching 10 it calls ChangeExhibitMode with FIREWORK; ten settled seconds later comes LOVE, then BUBBLETUB again. If a player taps another button at 8 seconds, the count restarts and the chosen mode gets its full 10. I spell out the order instead of doing arithmetic on the enum, so that reordering its members cannot change the rotation.

DEAD has to be excluded, since an incomplete board must never drift into the show. A test should pin that down for a positive setting, along with the default never switching, the order of the three modes, and a tap restarting the wait. ChangeExhibitMode probably plays the same glow and screen frames for both routes; I add no sound for the automatic one, as nobody has pressed anything. Whether the exhibit stays active while out of view still has to be checked, because it would keep rotating there.

@@ -59,6 +59,13 @@
 	/// </summary>
 	private bool isAnimating = false ;
 
+	/// <summary>
+	/// Seconds a show mode stays up before the next one follows by itself. With 0 or less, only the
+	/// buttons switch modes.
+	/// </summary>
+	public float autoSwitchSeconds = 0f ;
+	private float modeShownSeconds = 0f ;
+
 	public ExhibitExtra_RobotBubbleTubMode  bubbleTubMode ;
     public ExhibitExtra_RobotFireworkMode fireWorkMode ;
     public ExhibitExtra_RobotLoveMode loveMode ;
@@ -239,6 +246,22 @@
 
 	private void Update()
 	{
+		if( autoSwitchSeconds > 0f && exhibitMode != RobotExhibitMode.DEAD ) {
+			// Starts over during every switch, so a mode picked by a tap gets its full time too.
+			modeShownSeconds = isAnimating ? 0f : modeShownSeconds + Time.deltaTime ;
+			if( modeShownSeconds >= autoSwitchSeconds ) {
+				if( exhibitMode == RobotExhibitMode.BUBBLETUB ) {
+					ChangeExhibitMode ( RobotExhibitMode.FIREWORK ) ;
+				}
+				else if( exhibitMode == RobotExhibitMode.FIREWORK ) {
+					ChangeExhibitMode ( RobotExhibitMode.LOVE ) ;
+				}
+				else {
+					ChangeExhibitMode ( RobotExhibitMode.BUBBLETUB ) ;
+				}
+			}
+		}
+
 		if( isUpdateColor ) {
 			for( int i = 0 ; i < sprNeedUpdate.Length ; i++ ) {
 				sprNeedUpdate[ i ].ForceUpdateColor() ;
